Measurand, Phase, UnitOfMeasure and ReadingContext have members whose OCPP spelling differs from their C# name, and only the serializers can reach that spelling. Code that needs the text itself gets EnergyActiveImportRegister from ToString instead of Energy.Active.Import.Register, and cannot turn L1-N or kW back into a member by parsing names. Each spelling is also typed twice, once per encoding, so the two can drift apart. We want exact conversion in both directions for these four enums, with each differing spelling written once. Messages on the wire and name-based mapping to the core must not change.

The four metering enums carry their OCPP spelling in attributes only. A dotted Measurand has an [XmlEnum] for SOAP and an [EnumMember] for the JSON StringEnumConverter, and nothing else in the type knows the text. That suits a value travelling through a serializer, but not code holding such a value and needing the string, or holding the string and needing the value.

The obvious tools give the wrong answer. ToString on Measurand.EnergyActiveImportRegister yields EnergyActiveImportRegister, as the enum's own comment says, while a charge point expects Energy.Active.Import.Register. The likely place for this to matter is a configuration value that lists measurands as plain text. I have not confirmed which code handles those today, so I treat it as the probable first user and not as a known failure.

The reverse direction is worse. Enum.Parse for Phase with L1-N throws, because the member is called L1N. Parsing kW as a UnitOfMeasure with case respected fails as well, since the member is KW. Parsing also accepts things that are not OCPP at all: KW succeeds, and so does a bare number, so the text 1 becomes ReadingContext.InterruptionEnd.

There is a second weakness in the same lines. Every differing spelling is a literal typed twice on one line, once per attribute. A slip in one of them compiles without complaint and makes SOAP and JSON disagree about the same member. Adding conversions with their own literals would make a third copy, so the two concerns belong together.

I therefore put each differing spelling in a constant and let both attributes and the conversion refer to it. Attribute arguments accept constants, so the serializers receive the same strings as before. Each enum gets a small companion class next to it, MeasurandText, PhaseText, UnitOfMeasureText and ReadingContextText, holding its constants, a ToOcppText extension method and a TryParseOcppText method.

I considered reading the [EnumMember] attributes by reflection, which would cover every enum with one routine. It is shorter, but it leaves the doubled literals as they are, ties the conversion to the JSON attribute in particular, and needs a cache to be reasonable on a meter value path. An explicit switch over constants is plain to review and does no attribute lookup when writing text.

I also considered overriding what name-based mapping does, and that would be a mistake. The header comment states that Map calls Enum.Parse on ToString and so matches the core's enums on C# names. Renaming members or feeding OCPP text into that route would break the match. The new methods sit beside it, and both ToString and the members stay as they are.

For writing, the switch names only the members whose spelling differs, and everything else falls to a shared helper that returns the C# name. Voltage gives Voltage and Trigger gives Trigger, because those names already are the wire text. UnitOfMeasure has a single exception, so a conditional on KW is enough there and a switch would be noise.

The fallback needs one precaution. An enum variable can hold a number that is no member, and ToString would then return that number as though it were a spelling. The helper checks Enum.IsDefined and throws ArgumentOutOfRangeException, so (Measurand)99 is refused instead of being handed on as 99. Nothing existing passes through this helper, so no present behaviour gains an exception.

For reading, I do not write a second switch. A shared helper walks the enum's members, asks the writing method for each spelling and compares it with the input. The two directions then cannot disagree, and a member added later is readable as soon as it is writable. The enums are small, the largest having a couple of dozen members, so a linear walk is cheap for configuration text and tolerable elsewhere.

The comparison is ordinal and case-sensitive on purpose. kW returns true with UnitOfMeasure.KW, whereas KW returns false, since that is the C# name and not the OCPP unit. L1-N returns true with Phase.L1N, and L1N returns false. The text 1 no longer passes for a ReadingContext through this route. Null matches nothing and returns false without a special case. Surrounding spaces also fail, so whoever splits a list has to trim its parts first.

When reading fails, the out value is the zero member, which for Measurand is EnergyActiveExportRegister. That is a real measurand, so a caller ignoring the returned bool would silently get a wrong one. The try form is still the usual .NET contract, and I note the point in the helper's comment.

Compatibility looks simple. The enums keep their members, order and numeric values, and the constants hold the same characters as the literals they replace. DataTransferResponse takes a DataTransferStatus and StatusNotificationRequest takes a ChargePointStatus, and neither type is involved here. The one new import is System, needed for Enum, Func and the exception. The comments at the top should say where the spelling now lives, so nobody types a fresh literal into an attribute.

A test should loop over every member of the four enums, check that reading the written text returns the same member, and compare that text with what the JSON converter and the XML serializer emit. Fixed expectations are also needed, because a mistyped constant would satisfy the round trip: Energy.Reactive.Import.Interval, L3-L1, kW and Transaction.End at least. A few refusals complete it: KW, L1N, 1, an empty string and null all return false, and writing an undefined number throws.

@@ -5,14 +5,20 @@
  * member name, not the [XmlEnum] or [EnumMember] spelling, so Map matches the core's enums on C#
  * names. A message field of one of these types that is never assigned holds 0, the first member
  * listed, and is sent as that member.
+ *
+ * Code that needs the OCPP spelling itself, outside the serializers, uses ToOcppText and
+ * TryParseOcppText. They are declared beside the four enums that have differing spellings:
+ * Measurand, Phase, UnitOfMeasure and ReadingContext.
  */
 namespace Zenvibex.Charging.ChargePoint.Comm.Ocpp1_6.Messages
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     // OCPP 1.6 wire enumerations. A member whose C# name differs from the OCPP spelling carries
     // that spelling for both encodings: [XmlEnum] for SOAP, [EnumMember] for the JSON StringEnumConverter.
+    // Both attributes take it from one constant in the enum's companion Text class.
 
     public enum RegistrationStatus
     {
@@ -97,27 +103,27 @@
     /// <summary>
     /// ToString on a dotted member gives its C# name, for example EnergyActiveImportRegister, so
     /// name-based mapping sees that name while both serializers write
-    /// Energy.Active.Import.Register.
+    /// Energy.Active.Import.Register. ToOcppText gives the form the serializers write.
     /// </summary>
     public enum Measurand
     {
-        [XmlEnum("Energy.Active.Export.Register"), EnumMember(Value = "Energy.Active.Export.Register")] EnergyActiveExportRegister,
-        [XmlEnum("Energy.Active.Import.Register"), EnumMember(Value = "Energy.Active.Import.Register")] EnergyActiveImportRegister,
-        [XmlEnum("Energy.Reactive.Export.Register"), EnumMember(Value = "Energy.Reactive.Export.Register")] EnergyReactiveExportRegister,
-        [XmlEnum("Energy.Reactive.Import.Register"), EnumMember(Value = "Energy.Reactive.Import.Register")] EnergyReactiveImportRegister,
-        [XmlEnum("Energy.Active.Export.Interval"), EnumMember(Value = "Energy.Active.Export.Interval")] EnergyActiveExportInterval,
-        [XmlEnum("Energy.Active.Import.Interval"), EnumMember(Value = "Energy.Active.Import.Interval")] EnergyActiveImportInterval,
-        [XmlEnum("Energy.Reactive.Export.Interval"), EnumMember(Value = "Energy.Reactive.Export.Interval")] EnergyReactiveExportInterval,
-        [XmlEnum("Energy.Reactive.Import.Interval"), EnumMember(Value = "Energy.Reactive.Import.Interval")] EnergyReactiveImportInterval,
-        [XmlEnum("Power.Active.Export"), EnumMember(Value = "Power.Active.Export")] PowerActiveExport,
-        [XmlEnum("Power.Active.Import"), EnumMember(Value = "Power.Active.Import")] PowerActiveImport,
-        [XmlEnum("Power.Offered"), EnumMember(Value = "Power.Offered")] PowerOffered,
-        [XmlEnum("Power.Reactive.Export"), EnumMember(Value = "Power.Reactive.Export")] PowerReactiveExport,
-        [XmlEnum("Power.Reactive.Import"), EnumMember(Value = "Power.Reactive.Import")] PowerReactiveImport,
-        [XmlEnum("Power.Factor"), EnumMember(Value = "Power.Factor")] PowerFactor,
-        [XmlEnum("Current.Import"), EnumMember(Value = "Current.Import")] CurrentImport,
-        [XmlEnum("Current.Export"), EnumMember(Value = "Current.Export")] CurrentExport,
-        [XmlEnum("Current.Offered"), EnumMember(Value = "Current.Offered")] CurrentOffered,
+        [XmlEnum(MeasurandText.EnergyActiveExportRegister), EnumMember(Value = MeasurandText.EnergyActiveExportRegister)] EnergyActiveExportRegister,
+        [XmlEnum(MeasurandText.EnergyActiveImportRegister), EnumMember(Value = MeasurandText.EnergyActiveImportRegister)] EnergyActiveImportRegister,
+        [XmlEnum(MeasurandText.EnergyReactiveExportRegister), EnumMember(Value = MeasurandText.EnergyReactiveExportRegister)] EnergyReactiveExportRegister,
+        [XmlEnum(MeasurandText.EnergyReactiveImportRegister), EnumMember(Value = MeasurandText.EnergyReactiveImportRegister)] EnergyReactiveImportRegister,
+        [XmlEnum(MeasurandText.EnergyActiveExportInterval), EnumMember(Value = MeasurandText.EnergyActiveExportInterval)] EnergyActiveExportInterval,
+        [XmlEnum(MeasurandText.EnergyActiveImportInterval), EnumMember(Value = MeasurandText.EnergyActiveImportInterval)] EnergyActiveImportInterval,
+        [XmlEnum(MeasurandText.EnergyReactiveExportInterval), EnumMember(Value = MeasurandText.EnergyReactiveExportInterval)] EnergyReactiveExportInterval,
+        [XmlEnum(MeasurandText.EnergyReactiveImportInterval), EnumMember(Value = MeasurandText.EnergyReactiveImportInterval)] EnergyReactiveImportInterval,
+        [XmlEnum(MeasurandText.PowerActiveExport), EnumMember(Value = MeasurandText.PowerActiveExport)] PowerActiveExport,
+        [XmlEnum(MeasurandText.PowerActiveImport), EnumMember(Value = MeasurandText.PowerActiveImport)] PowerActiveImport,
+        [XmlEnum(MeasurandText.PowerOffered), EnumMember(Value = MeasurandText.PowerOffered)] PowerOffered,
+        [XmlEnum(MeasurandText.PowerReactiveExport), EnumMember(Value = MeasurandText.PowerReactiveExport)] PowerReactiveExport,
+        [XmlEnum(MeasurandText.PowerReactiveImport), EnumMember(Value = MeasurandText.PowerReactiveImport)] PowerReactiveImport,
+        [XmlEnum(MeasurandText.PowerFactor), EnumMember(Value = MeasurandText.PowerFactor)] PowerFactor,
+        [XmlEnum(MeasurandText.CurrentImport), EnumMember(Value = MeasurandText.CurrentImport)] CurrentImport,
+        [XmlEnum(MeasurandText.CurrentExport), EnumMember(Value = MeasurandText.CurrentExport)] CurrentExport,
+        [XmlEnum(MeasurandText.CurrentOffered), EnumMember(Value = MeasurandText.CurrentOffered)] CurrentOffered,
         /// <summary>
         /// Voltage, Frequency, Temperature, SoC and RPM already match their wire text, so they need
         /// no attribute.
@@ -129,6 +135,61 @@
         RPM
     }
 
+    /// <summary>
+    /// The dotted OCPP spellings of Measurand, used by its attributes, and the conversions between
+    /// a Measurand and its OCPP text.
+    /// </summary>
+    public static class MeasurandText
+    {
+        public const string EnergyActiveExportRegister = "Energy.Active.Export.Register";
+        public const string EnergyActiveImportRegister = "Energy.Active.Import.Register";
+        public const string EnergyReactiveExportRegister = "Energy.Reactive.Export.Register";
+        public const string EnergyReactiveImportRegister = "Energy.Reactive.Import.Register";
+        public const string EnergyActiveExportInterval = "Energy.Active.Export.Interval";
+        public const string EnergyActiveImportInterval = "Energy.Active.Import.Interval";
+        public const string EnergyReactiveExportInterval = "Energy.Reactive.Export.Interval";
+        public const string EnergyReactiveImportInterval = "Energy.Reactive.Import.Interval";
+        public const string PowerActiveExport = "Power.Active.Export";
+        public const string PowerActiveImport = "Power.Active.Import";
+        public const string PowerOffered = "Power.Offered";
+        public const string PowerReactiveExport = "Power.Reactive.Export";
+        public const string PowerReactiveImport = "Power.Reactive.Import";
+        public const string PowerFactor = "Power.Factor";
+        public const string CurrentImport = "Current.Import";
+        public const string CurrentExport = "Current.Export";
+        public const string CurrentOffered = "Current.Offered";
+
+        public static string ToOcppText(this Measurand value)
+        {
+            switch (value)
+            {
+                case Measurand.EnergyActiveExportRegister: return EnergyActiveExportRegister;
+                case Measurand.EnergyActiveImportRegister: return EnergyActiveImportRegister;
+                case Measurand.EnergyReactiveExportRegister: return EnergyReactiveExportRegister;
+                case Measurand.EnergyReactiveImportRegister: return EnergyReactiveImportRegister;
+                case Measurand.EnergyActiveExportInterval: return EnergyActiveExportInterval;
+                case Measurand.EnergyActiveImportInterval: return EnergyActiveImportInterval;
+                case Measurand.EnergyReactiveExportInterval: return EnergyReactiveExportInterval;
+                case Measurand.EnergyReactiveImportInterval: return EnergyReactiveImportInterval;
+                case Measurand.PowerActiveExport: return PowerActiveExport;
+                case Measurand.PowerActiveImport: return PowerActiveImport;
+                case Measurand.PowerOffered: return PowerOffered;
+                case Measurand.PowerReactiveExport: return PowerReactiveExport;
+                case Measurand.PowerReactiveImport: return PowerReactiveImport;
+                case Measurand.PowerFactor: return PowerFactor;
+                case Measurand.CurrentImport: return CurrentImport;
+                case Measurand.CurrentExport: return CurrentExport;
+                case Measurand.CurrentOffered: return CurrentOffered;
+                default: return OcppEnumText.PlainName(value);
+            }
+        }
+
+        public static bool TryParseOcppText(string text, out Measurand value)
+        {
+            return OcppEnumText.TryParse(text, ToOcppText, out value);
+        }
+    }
+
     public enum Phase
     {
         L1,
@@ -139,12 +200,45 @@
         /// A hyphen cannot appear in a C# identifier, so the six line-pair members drop it and get
         /// it back through the attributes; for example, L1N travels as L1-N.
         /// </summary>
-        [XmlEnum("L1-N"), EnumMember(Value = "L1-N")] L1N,
-        [XmlEnum("L2-N"), EnumMember(Value = "L2-N")] L2N,
-        [XmlEnum("L3-N"), EnumMember(Value = "L3-N")] L3N,
-        [XmlEnum("L1-L2"), EnumMember(Value = "L1-L2")] L1L2,
-        [XmlEnum("L2-L3"), EnumMember(Value = "L2-L3")] L2L3,
-        [XmlEnum("L3-L1"), EnumMember(Value = "L3-L1")] L3L1
+        [XmlEnum(PhaseText.L1N), EnumMember(Value = PhaseText.L1N)] L1N,
+        [XmlEnum(PhaseText.L2N), EnumMember(Value = PhaseText.L2N)] L2N,
+        [XmlEnum(PhaseText.L3N), EnumMember(Value = PhaseText.L3N)] L3N,
+        [XmlEnum(PhaseText.L1L2), EnumMember(Value = PhaseText.L1L2)] L1L2,
+        [XmlEnum(PhaseText.L2L3), EnumMember(Value = PhaseText.L2L3)] L2L3,
+        [XmlEnum(PhaseText.L3L1), EnumMember(Value = PhaseText.L3L1)] L3L1
+    }
+
+    /// <summary>
+    /// The hyphenated OCPP spellings of Phase, used by its attributes, and the conversions between
+    /// a Phase and its OCPP text.
+    /// </summary>
+    public static class PhaseText
+    {
+        public const string L1N = "L1-N";
+        public const string L2N = "L2-N";
+        public const string L3N = "L3-N";
+        public const string L1L2 = "L1-L2";
+        public const string L2L3 = "L2-L3";
+        public const string L3L1 = "L3-L1";
+
+        public static string ToOcppText(this Phase value)
+        {
+            switch (value)
+            {
+                case Phase.L1N: return L1N;
+                case Phase.L2N: return L2N;
+                case Phase.L3N: return L3N;
+                case Phase.L1L2: return L1L2;
+                case Phase.L2L3: return L2L3;
+                case Phase.L3L1: return L3L1;
+                default: return OcppEnumText.PlainName(value);
+            }
+        }
+
+        public static bool TryParseOcppText(string text, out Phase value)
+        {
+            return OcppEnumText.TryParse(text, ToOcppText, out value);
+        }
     }
 
     public enum Location
@@ -169,7 +263,7 @@
         /// KW is the only member here whose C# name differs from its wire text, which is kW, so it
         /// is the only one with attributes. Its ToString is still KW.
         /// </summary>
-        [XmlEnum("kW"), EnumMember(Value = "kW")] KW,
+        [XmlEnum(UnitOfMeasureText.KW), EnumMember(Value = UnitOfMeasureText.KW)] KW,
         VA,
         kVA,
         var,
@@ -183,18 +277,70 @@
     }
 
     /// <summary>
+    /// The OCPP spelling of UnitOfMeasure.KW, used by its attributes, and the conversions between
+    /// a UnitOfMeasure and its OCPP text.
+    /// </summary>
+    public static class UnitOfMeasureText
+    {
+        public const string KW = "kW";
+
+        public static string ToOcppText(this UnitOfMeasure value)
+        {
+            return value == UnitOfMeasure.KW ? KW : OcppEnumText.PlainName(value);
+        }
+
+        public static bool TryParseOcppText(string text, out UnitOfMeasure value)
+        {
+            return OcppEnumText.TryParse(text, ToOcppText, out value);
+        }
+    }
+
+    /// <summary>
     /// Other and Trigger have no dot in their wire text, so only they go without attributes.
     /// </summary>
     public enum ReadingContext
     {
-        [XmlEnum("Interruption.Begin"), EnumMember(Value = "Interruption.Begin")] InterruptionBegin,
-        [XmlEnum("Interruption.End"), EnumMember(Value = "Interruption.End")] InterruptionEnd,
+        [XmlEnum(ReadingContextText.InterruptionBegin), EnumMember(Value = ReadingContextText.InterruptionBegin)] InterruptionBegin,
+        [XmlEnum(ReadingContextText.InterruptionEnd), EnumMember(Value = ReadingContextText.InterruptionEnd)] InterruptionEnd,
         Other,
-        [XmlEnum("Sample.Clock"), EnumMember(Value = "Sample.Clock")] SampleClock,
-        [XmlEnum("Sample.Periodic"), EnumMember(Value = "Sample.Periodic")] SamplePeriodic,
-        [XmlEnum("Transaction.Begin"), EnumMember(Value = "Transaction.Begin")] TransactionBegin,
-        [XmlEnum("Transaction.End"), EnumMember(Value = "Transaction.End")] TransactionEnd,
+        [XmlEnum(ReadingContextText.SampleClock), EnumMember(Value = ReadingContextText.SampleClock)] SampleClock,
+        [XmlEnum(ReadingContextText.SamplePeriodic), EnumMember(Value = ReadingContextText.SamplePeriodic)] SamplePeriodic,
+        [XmlEnum(ReadingContextText.TransactionBegin), EnumMember(Value = ReadingContextText.TransactionBegin)] TransactionBegin,
+        [XmlEnum(ReadingContextText.TransactionEnd), EnumMember(Value = ReadingContextText.TransactionEnd)] TransactionEnd,
         Trigger
+    }
+
+    /// <summary>
+    /// The dotted OCPP spellings of ReadingContext, used by its attributes, and the conversions
+    /// between a ReadingContext and its OCPP text.
+    /// </summary>
+    public static class ReadingContextText
+    {
+        public const string InterruptionBegin = "Interruption.Begin";
+        public const string InterruptionEnd = "Interruption.End";
+        public const string SampleClock = "Sample.Clock";
+        public const string SamplePeriodic = "Sample.Periodic";
+        public const string TransactionBegin = "Transaction.Begin";
+        public const string TransactionEnd = "Transaction.End";
+
+        public static string ToOcppText(this ReadingContext value)
+        {
+            switch (value)
+            {
+                case ReadingContext.InterruptionBegin: return InterruptionBegin;
+                case ReadingContext.InterruptionEnd: return InterruptionEnd;
+                case ReadingContext.SampleClock: return SampleClock;
+                case ReadingContext.SamplePeriodic: return SamplePeriodic;
+                case ReadingContext.TransactionBegin: return TransactionBegin;
+                case ReadingContext.TransactionEnd: return TransactionEnd;
+                default: return OcppEnumText.PlainName(value);
+            }
+        }
+
+        public static bool TryParseOcppText(string text, out ReadingContext value)
+        {
+            return OcppEnumText.TryParse(text, ToOcppText, out value);
+        }
     }
 
     public enum ValueFormat
@@ -404,4 +550,44 @@
         Differential,
         Full
     }
+
+    /// <summary>
+    /// The parts shared by the companion Text classes of the enums above.
+    /// </summary>
+    internal static class OcppEnumText
+    {
+        /// <summary>
+        /// The text of a member whose C# name already is its OCPP spelling. A number that is no
+        /// member has no OCPP spelling, so it is refused.
+        /// </summary>
+        internal static string PlainName<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + typeof(T).Name + ".");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member that spell writes exactly as text. C# names that differ from the OCPP
+        /// spelling, such as KW, and numbers are not found. When the result is false, value is the
+        /// zero member and means nothing.
+        /// </summary>
+        internal static bool TryParse<T>(string text, Func<T, string> spell, out T value) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(spell(candidate), text, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
 }
